Two TestableCalendar objects cannot be compared with each other. Before and After accept one as an argument, compile without complaint and answer false whichever calendar is earlier, because only a plain Calendar counts. That silent false can hide a mistake in date logic.

Before and After should give the real answer for another TestableCalendar. TestableCalendars should also sort by their instant, with null first, and it should be possible to ask whether one falls inside a period that includes its start, excludes its end and may be open on either side. Results for other arguments must stay as they are.

Before and After both take an object and hand it unchanged to the wrapped calendar. The comment on Before spells out the consequence: the comparison is by time value, and an argument that is not a Calendar gives false. A TestableCalendar wraps a Calendar but is not declared as one, so it falls on the wrong side of that rule. The parameter type is object, so the compiler has nothing to say about it either.

Take two wrappers, a at 1000 milliseconds and b at 2000. Today a.Before(b) is false, b.After(a) is false, and b.Before(a) is false as well. Only the last of those is right, and it is right by accident. Someone reading the three answers together would conclude that the two are at the same instant. With the argument looked through to its calendar, the answers become true, true and false.

The need is real because the wrapper is what the rest of the program handles. Now keeps its calendar as a TestableCalendar and its NewCalendar method returns one, so code working with those objects has a wrapper in its hands and not the Calendar inside. One way round at present is to fetch GetTimeInMillis from both sides and compare the numbers, which is easy to forget when Before and After look as if they do the job.

The obvious alternative is to add overloads of Before and After that take a TestableCalendar. I decide against it because overloads are chosen by static type: a wrapper held in a variable of type object would still reach the old method and still get false. It would also make a bare null argument resolve to a different method. Keeping one method each and resolving the argument at run time covers both cases and leaves the signatures alone.

The resolving step belongs in one small private helper shared by Before and After, so the two cannot drift apart. If the argument is a TestableCalendar it yields the wrapped calendar, otherwise it yields the argument untouched. A plain Calendar, a string or null therefore reaches the wrapped calendar exactly as it does today. One level is enough, since the helper returns what a wrapper holds and that is a Calendar, never another wrapper.

Once wrappers can be compared in pairs, ordering a list of them is the natural next request. Implementing the standard generic IComparable interface gives that to List.Sort and to sorted collections with no comparer to write. I base it on GetTimeInMillis, which the class already forwards, and not on a pair of Before and After calls, because one numeric comparison gives all three outcomes. For a and b above, a.CompareTo(b) is negative, b.CompareTo(a) is positive, and two wrappers at 1000 give zero.

Null follows the platform convention: any instance sorts after null, so CompareTo returns 1 for it. A zero result means the same instant and nothing more. Two calendars in different time zones can compare as zero while their hour fields differ, and the class gains no matching Equals. I want the comment to say so, since a sorted set would treat such a pair as duplicates.

The period question is where hand-written comparisons tend to go wrong at the boundaries, so it deserves one method with a stated rule. I choose an included start and an excluded end, because adjoining periods then share a boundary without both claiming it. For the period from 1000 to 2000, a wrapper at 1000 is inside, one at 1999 is inside, and one at 2000 is outside. A start equal to or later than the end describes an empty period and always gives false.

A null bound needs a deliberate meaning. If I simply relied on CompareTo, a null start would behave as no lower limit, but a null end would make every answer false, because an instance compares as greater than null. That asymmetry would surprise people. Treating null as open on its own side is symmetrical and useful, for example for something that has started and has no end yet. With both bounds null, every wrapper is inside.

Reading the instant is not always a pure read. If fields have been set and not yet computed, asking for the milliseconds probably completes that computation, and a non-lenient calendar probably rejects bad values at that moment. This applies to both sides of a comparison. It is the same thing GetTimeInMillis already causes for a caller, so I accept it and mention it in the comment on CompareTo instead of trying to work on a copy.

The header comment has to change too. It says that every method passes straight through and adds no logic of its own, which stops being true for Before, After and the two new methods. The comment on Before must say that a wrapper is accepted, while keeping the statement that any other kind of argument gives false. Existing callers still compile, because no signature changes and the interface is purely an addition. The one visible difference in existing calls is that passing a wrapper to Before or After can now return true.

Tests should pin down the pair at 1000 and 2000 in both directions, plus two equal instants where Before and After are both false. The same checks should run with a wrapper held as object, with a plain Calendar and with an unrelated string, the last still giving false. Sorting should cover a list containing null, and the period check should cover both boundaries, each open side and a reversed period.

@@ -1,7 +1,9 @@
 /*
- * Wraps a java.util.Calendar and exposes part of its API, with every method passing straight
- * through to the same-named call on the wrapped instance and adding no logic of its own. All state
- * lives in the wrapped calendar, which Now builds in NewCalendar or receives through SetCalendar.
+ * Wraps a java.util.Calendar and exposes part of its API. Nearly every method passes straight
+ * through to the same-named call on the wrapped instance and adds no logic of its own. The
+ * exceptions are Before, After, CompareTo and IsWithin, which let two TestableCalendars be
+ * compared by looking through the argument to the calendar it wraps. All state lives in the
+ * wrapped calendar, which Now builds in NewCalendar or receives through SetCalendar.
  */
 using java.util;
 using System;
@@ -9,7 +11,11 @@
 
 namespace com.valralor.commons.system.globalization
 {
-    public class TestableCalendar
+    /// <summary>
+    /// Instances are ordered by the instant of the wrapped calendar, so a list of them sorts from
+    /// earliest to latest.
+    /// </summary>
+    public class TestableCalendar : IComparable<TestableCalendar>
     {
         /// <summary>
         /// Only the reference is kept, so other holders of the same Calendar see, and cause, the
@@ -126,11 +132,12 @@
         }
 
         /// <summary>
-        /// The comparison is by time value. An argument that is not a Calendar gives false.
+        /// The comparison is by time value. The argument may be a Calendar or another
+        /// TestableCalendar. Anything else gives false.
         /// </summary>
         public bool Before(object when)
         {
-            return calendar.Before(when);
+            return calendar.Before(Unwrap(when));
         }
 
         public bool IsSet(int field)
@@ -176,9 +183,12 @@
             calendar.SetTime(date);
         }
 
+        /// <summary>
+        /// Accepts the same arguments as Before.
+        /// </summary>
         public bool After(object when)
         {
-            return calendar.After(when);
+            return calendar.After(Unwrap(when));
         }
 
         public void SetFirstDayOfWeek(int value)
@@ -196,6 +206,34 @@
             return calendar.GetTimeInMillis();
         }
 
+        /// <summary>
+        /// Orders by instant only, with null before any instance. Zero means the same instant, and
+        /// the two may still differ in time zone or other settings. Reading the instant makes both
+        /// calendars compute any fields that are still pending.
+        /// </summary>
+        public int CompareTo(TestableCalendar other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return GetTimeInMillis().CompareTo(other.GetTimeInMillis());
+        }
+
+        /// <summary>
+        /// Tells whether this instant lies in the period that includes from and excludes until. A
+        /// null bound leaves the period open on that side. A period whose start is not earlier than
+        /// its end is empty and gives false.
+        /// </summary>
+        public bool IsWithin(TestableCalendar from, TestableCalendar until)
+        {
+            if (from != null && CompareTo(from) < 0)
+            {
+                return false;
+            }
+            return until == null || CompareTo(until) < 0;
+        }
+
         public string GetDisplayName(int field, int style, System.Globalization.CultureInfo locale)
         {
             return calendar.GetDisplayName(field, style, locale);
@@ -204,6 +242,20 @@
         public int GetFirstDayOfWeek()
         {
             return calendar.GetFirstDayOfWeek();
+        }
+
+        /// <summary>
+        /// Gives the wrapped calendar for a TestableCalendar, and any other argument, including
+        /// null, unchanged.
+        /// </summary>
+        private static object Unwrap(object when)
+        {
+            TestableCalendar wrapper = when as TestableCalendar;
+            if (wrapper == null)
+            {
+                return when;
+            }
+            return wrapper.calendar;
         }
     }
 }
